When the exact search finds a master data record, the concrete converters only learn that it exists, not what it contains. A converter that needs another value from that record has to query again. Make the matched record available to them, never one left over from a previous article.

`_IstElementVorhanden` asks the service for records matching the filter, takes the first into a local variable, and returns only whether it is non-null. The record is gone by the time a subclass runs its `_UebernehmeEigenschaft`, which takes no parameters. A converter that wants more than the Id therefore has to repeat the lookup, although the answer has just been in hand.

I keep the record in a protected property, `_GefundenesElement`, typed as `T1` so that each subclass gets its own master data type without casting. Passing the record as an argument to `_UebernehmeEigenschaft` would be more explicit, but that method is abstract and the concrete converters already override it without parameters, so every one of them would break. Having `_IstElementVorhanden` return the record would break callers too, since `UmsetzerFarbe` uses it as a condition in its own `In`. The setter is private, because only the search should decide what counts as found.

The main risk is stale data, as `_Artikel` shows that a converter holds state per article. Each search overwrites the property, including with null when nothing matches, but an article that triggers no search would still see the previous record. I therefore reset it in `_Uebernehme`, where the new article is stored. `UmsetzerFarbe` calls that method from its own `In`, so it gets the reset as well. Whether every other converter with its own `In` does so still has to be checked. `T1` has no class constraint here, so the reset uses `default(T1)`.

Suppose article A has a property with Id 12 and the service returns one matching record. Today the method returns true and the record is lost; afterwards it still returns true and `_GefundenesElement` holds that record. If article B has Id 99 and nothing matches, the result is false both before and after, and the property is null. A test should pin down both cases, plus a third article taken over without any search, for which the property must also be null.

@@ -23,6 +23,12 @@
         protected readonly T2 _Service;
         protected Artikel _Artikel;
         protected Umsetzungseigenschaft _AktuelleEigenschaft;
+
+        /// <summary>
+        /// The master data record found by the last call of _IstElementVorhanden for the current
+        /// article. Null when nothing matched or no search has been made for this article yet.
+        /// </summary>
+        protected T1 _GefundenesElement { get; private set; }
 
         #endregion
 
@@ -91,11 +97,11 @@
 
         protected bool _IstElementVorhanden()
         {
-            // Only existence matters: the first record matching the field-equals-Id filter is
-            // fetched and then discarded.
-            var element = _Service.HoleAlleFuerFilter(ServerParameter, _ErstelleFilter()).FirstOrDefault();
+            // The first record matching the field-equals-Id filter is kept, so that subclasses
+            // can read further values from it without a second query.
+            _GefundenesElement = _Service.HoleAlleFuerFilter(ServerParameter, _ErstelleFilter()).FirstOrDefault();
 
-            return (element != null);
+            return (_GefundenesElement != null);
         }
 
         protected abstract void _UebernehmeEigenschaft();
@@ -150,6 +156,9 @@
         protected void _Uebernehme(Artikel artikel)
         {
             _Artikel = artikel;
+
+            // A record found for the previous article must not be visible for the new one.
+            _GefundenesElement = default(T1);
         }
 
         #endregion
